The game never plays real sound. Every clip is created on request as an empty one-sample clip, so effects are silent and GetEffectLength returns about 0.0000227 seconds. Callers that wait on that length to time their animations get no real delay.

Sound should come from audio assets in the project's Resources folder, with music and effects kept in separate folders. A missing asset should still fall back to silence instead of breaking. Asking for the music that is already playing should not restart it. Scenes should be able to load the next track ahead of time and free music they no longer need.

Right now GetClip is the only way any sound reaches an AudioSource, and it never reads an asset. The first time a name is requested, it calls AudioClip.Create with one sample, one channel and 44100 Hz, without streaming, and caches the result in clipDic under that name. Every later request for the name returns the same empty clip. So PlayOneShot and bgmSource.Play run correctly but make no sound, and the cache holds nothing of value. The header comment states this plainly. The task is to replace those placeholders with real audio while keeping the placeholders as a safety net.

The clearest cost is in GetEffectLength. Its own comment says the value is 1 sample at 44100 Hz, about 0.0000227 seconds. Elsewhere in the program, one UI component waits on GetEffectLength( SOUND_EFFECT.GET ) inside a WaitForSeconds, and the win animation uses GetEffectLength( SOUND_EFFECT.MOVE ) as a delay. Both are written as if the value were the real length of a sound. Today each wait takes at most a frame. With a loaded clip of 22050 samples at 44100 Hz, the same call returns 0.5 seconds and the timing works as intended. Those callers need no change.

I load with Resources.Load<AudioClip>. The file already relies on UnityEngine, and the names are decided at runtime: BGM comes from the free-form name argument, and effects come from the lowercased enum name built by GetClipName. Serialized references on the component would be the other choice, but GameProcess is created in code by the Instance getter through AddComponent. It has no prefab or inspector where references could be assigned, so loading by path is the only option that suits how this object comes into being.

Music and effects get separate folders, PATH_BGM ("Sound/BGM/") and PATH_EFFECT ("Sound/Effect/"). The cache key becomes the full path, not the bare name. Today BGM names and effect names share one dictionary. A track that happened to be called "click" would collide with the CLICK effect and get the wrong clip. With the path as the key, the two cannot collide. GetBgmClip and GetEffectClip build the path, and GetClip does the lookup, the load and the caching in one place. GetClipName stays as it is, so effect names are still the lowercased enum names.

If Resources.Load returns null, I keep today's behaviour: a one-sample silent clip made with CLIP_SAMPLES and CLIP_FREQUENCY, so nothing downstream gets a null clip. PlayOneShot with a null clip would raise an error, and GetEffectLength would throw on .length. Callers must keep working while assets are still missing. I also record the path in a HashSet, silentClips, and log a warning. The warning is printed only once per path while the silent clip stays cached, because later requests skip the load. That set also matters when clips are freed: loaded assets are unloaded with Resources.UnloadAsset, but clips made by AudioClip.Create are runtime objects and must be destroyed instead.

Effects are short and used all over the UI, and a load on the first button click could cause a small hitch at a bad moment. So Init ends by preloading every SOUND_EFFECT except BGM through Enum.GetValues. BGM is skipped because its clip is chosen by name, not by the enum. System is already imported, so Enum needs no new import. The preload comes last in Init, after clipDic and silentClips exist. A side effect is that any missing effect asset is reported once at startup, which is a useful check on its own.

Music tracks are large, so I do not preload them all. Instead a scene can call PreloadBGM with a name to warm the cache before it plays the track, and ReleaseBGM to free tracks it no longer needs. ReleaseBGM walks the keys under PATH_BGM and skips the one belonging to the current track. It gathers the rest into a list first, so it does not change the dictionary while looping over it, then removes each one and either destroys or unloads it. Effects are never released; they are small and always needed.

A track has to be tracked for that to be safe, so Play now records currentBgm after starting a track. StopBGM clears both currentBgm and bgmSource.clip. Clearing the clip matters: after a stop, nothing counts as current, so ReleaseBGM may unload every track. Leaving the unloaded asset assigned to the source would leave it in a bad state.

Tracking the current name also fixes something that only starts to matter once music is audible. Today PlaySound( SOUND_EFFECT.BGM, "lobby" ) called twice, for example on returning to a scene that asks for the same music, assigns the same clip again and calls Play. The track restarts from the beginning, which nobody notices while the clip is silent. Under the new lines the second call finds name equal to currentBgm and bgmSource.isPlaying true, and returns without touching the source. If the source is not playing, the call still starts it as before.

Effect playback changes only in where the clip comes from. effectSource.PlayOneShot still receives effectVolume as the volume scale, so SetVolumnEffect keeps its meaning. SetVolumnBGM still writes straight to bgmSource.volume. Neither method is touched.

Some edge cases. A BGM request with the default empty name now builds the path "Sound/BGM/". Resources.Load on that returns null, so it falls back to a silent clip just as the old "" key did. A null name is joined as an empty string, so it no longer throws inside TryGetValue. The PlaySound( SOUND_EFFECT.CLICK, string.Empty ) call sites ignore the name, as today. GetEffectLength( SOUND_EFFECT.BGM ) would look under the effect folder for "bgm" and most likely get the silent clip, which matches its old result. The silent clips are now named by path rather than by bare name, but nothing reads a clip's name.

The comments need updating. The header must now say that clips are loaded from Resources with a silent fallback, the comment above the fallback constants must say what they are now for, and the GetEffectLength comment must describe both the real case and the missing-asset case. Otherwise they would describe the old empty clips. Settings, cheats, links, rank and share code are outside this work and stay as they are.

A test should check several things. GetEffectLength for an effect with a real asset matches that asset's length. For a missing asset it is still positive and equal to one sample at 44100 Hz. Playing the same BGM name twice leaves bgmSource.time moving forward instead of reset. After StopBGM, ReleaseBGM empties every BGM entry from the cache and leaves the effect entries in place. The existing test that reads GetCheatManager goes through Instance, so it now also runs the effect preload. It should still pass, logging warnings if the effect assets are absent in the test project.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates a single GameProcess on a GameObject that survives scene loads, and holds
  * settings, cheats, two audio sources and the last rank. The static helpers all go through
- * Instance, so whichever call comes first creates the object and runs Init. Sound clips are looked
- * up by name and cached. Each one is created on first request as a one-sample, single-channel clip
- * with no data loaded.
+ * Instance, so whichever call comes first creates the object and runs Init. Sound clips are loaded
+ * by name from Resources (BGM under Sound/BGM, effects under Sound/Effect) and cached by path.
+ * Effects are preloaded in Init. A name with no matching asset gets a silent one-sample,
+ * single-channel clip, so playback and length queries keep working while the audio file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 	private const string URL_REVIEW = "market://details?id=com.fennotra.kks";
 	private const string URL_FACEBOOK = "URL_FACEBOOK";
 	private const string STR_SHARE = "STR_MSG_SHARE";
-	// 빈 사운드 클립 (음원 파일 없음)
+	// 사운드 리소스 경로 (Resources 폴더 기준)
+	private const string PATH_BGM = "Sound/BGM/";
+	private const string PATH_EFFECT = "Sound/Effect/";
+	// 음원 파일이 없을 때 대신 쓰는 빈 사운드 클립
 	private const int CLIP_SAMPLES = 1;
 	private const int CLIP_FREQUENCY = 44100;
 
@@ -57,12 +61,17 @@
 	private AudioSource effectSource;
 	private float effectVolume;
 	private Dictionary<string, AudioClip> clipDic;
+	// 음원이 없어 빈 클립으로 대신한 경로 (해제할 때 Destroy)
+	private HashSet<string> silentClips;
+	// 재생 중인 배경음 이름 (정지하면 null)
+	private string currentBgm;
 	private Data_Rank rank;
 
 	private void Init( ) {
 		settingManager = new GameSettingManager( );
 		cheatManager = new CheetManager( );
 		clipDic = new Dictionary<string, AudioClip>( );
+		silentClips = new HashSet<string>( );
 
 		bgmSource = gameObject.AddComponent<AudioSource>( );
 		bgmSource.loop = true;
@@ -71,6 +80,9 @@
 		bgmSource.volume = settingManager.BgmVolume;
 		effectSource = gameObject.AddComponent<AudioSource>( );
 		effectVolume = settingManager.EffectVolume;
+
+		// 효과음은 짧고 자주 쓰이므로 처음 재생할 때 끊기지 않게 미리 읽어 둔다
+		PreloadEffects( );
 	}
 
 	// Android device Back_button event
@@ -97,11 +109,29 @@
 
 	public static void StopBGM( ) {
 		Instance.bgmSource.Stop( );
+		// 정지한 배경음은 ReleaseBGM으로 해제될 수 있으므로 소스에서도 떼어 둔다
+		Instance.bgmSource.clip = null;
+		Instance.currentBgm = null;
 	}
 
 	public static float GetEffectLength( SOUND_EFFECT effect ) {
-		// For a clip made by GetClip this is 1 sample at 44100 Hz, about 0.0000227 seconds.
-		return Instance.GetClip( GetClipName( effect ) ).length;
+		// This is the length of the loaded effect clip. If the asset is missing, the silent
+		// fallback clip gives 1 sample at 44100 Hz, about 0.0000227 seconds.
+		return Instance.GetEffectClip( effect ).length;
+	}
+
+	/// <summary>
+	/// 다음에 틀 배경음을 미리 읽어 둔다
+	/// </summary>
+	public static void PreloadBGM( string name ) {
+		Instance.GetBgmClip( name );
+	}
+
+	/// <summary>
+	/// 읽어 둔 배경음을 해제한다 (재생 중인 배경음과 효과음은 남긴다)
+	/// </summary>
+	public static void ReleaseBGM( ) {
+		Instance.ReleaseUnusedBgm( );
 	}
 
 	public void SetVolumnBGM( float volume ) {
@@ -116,11 +146,16 @@
 		// Only BGM uses the name argument. Other effects ignore it and use the lowercased enum
 		// name instead.
 		if( effect == SOUND_EFFECT.BGM ) {
-			bgmSource.clip = GetClip( name );
+			// 같은 배경음이 이미 재생 중이면 처음부터 다시 틀지 않는다
+			if( name == currentBgm && bgmSource.isPlaying ) {
+				return;
+			}
+			bgmSource.clip = GetBgmClip( name );
 			bgmSource.Play( );
+			currentBgm = name;
 		}
 		else {
-			effectSource.PlayOneShot( GetClip( GetClipName( effect ) ), effectVolume );
+			effectSource.PlayOneShot( GetEffectClip( effect ), effectVolume );
 		}
 	}
 
@@ -128,14 +163,60 @@
 		return effect.ToString( ).ToLower( );
 	}
 
-	private AudioClip GetClip( string name ) {
+	private AudioClip GetBgmClip( string name ) {
+		return GetClip( PATH_BGM + name );
+	}
+
+	private AudioClip GetEffectClip( SOUND_EFFECT effect ) {
+		return GetClip( PATH_EFFECT + GetClipName( effect ) );
+	}
+
+	private AudioClip GetClip( string path ) {
 		AudioClip clip;
-		// Later requests for the same name return the same cached clip object.
-		if( !clipDic.TryGetValue( name, out clip ) ) {
-			clip = AudioClip.Create( name, CLIP_SAMPLES, 1, CLIP_FREQUENCY, false );
-			clipDic.Add( name, clip );
+		// Later requests for the same path return the same cached clip object, so a missing
+		// asset is looked up and reported only once.
+		if( !clipDic.TryGetValue( path, out clip ) ) {
+			clip = Resources.Load<AudioClip>( path );
+			if( clip == null ) {
+				// 음원이 없으면 빈 클립으로 대신해 재생과 길이 조회가 멈추지 않게 한다
+				Debug.LogWarning( "[Sound] missing clip: " + path );
+				clip = AudioClip.Create( path, CLIP_SAMPLES, 1, CLIP_FREQUENCY, false );
+				silentClips.Add( path );
+			}
+			clipDic.Add( path, clip );
 		}
 		return clip;
+	}
+
+	private void PreloadEffects( ) {
+		foreach( SOUND_EFFECT effect in Enum.GetValues( typeof( SOUND_EFFECT ) ) ) {
+			// 배경음은 이름으로 따로 읽는다
+			if( effect != SOUND_EFFECT.BGM ) {
+				GetEffectClip( effect );
+			}
+		}
+	}
+
+	private void ReleaseUnusedBgm( ) {
+		string keep = currentBgm != null ? PATH_BGM + currentBgm : null;
+		// 순회 중에 사전을 바꾸지 않도록 지울 경로를 먼저 모은다
+		List<string> paths = new List<string>( );
+		foreach( string path in clipDic.Keys ) {
+			if( path.StartsWith( PATH_BGM ) && path != keep ) {
+				paths.Add( path );
+			}
+		}
+		foreach( string path in paths ) {
+			AudioClip clip = clipDic[path];
+			clipDic.Remove( path );
+			if( silentClips.Remove( path ) ) {
+				// 직접 만든 빈 클립은 에셋이 아니므로 파괴한다
+				Destroy( clip );
+			}
+			else {
+				Resources.UnloadAsset( clip );
+			}
+		}
 	}
 	#endregion
 
